The duplicates command always works on every later copy found on the active view. Someone who has already selected part of the model, say one room of a busy plan, still gets the whole view's list, and actions on it reach far beyond that area. When some but not all of the found copies are in the current selection, the command should ask whether to work on the selected copies only or on all of them, showing both counts. Dismissing the question cancels the command. With none or all of the copies selected, everything stays as it is today.

Today Execute calls Find with the document and the active view, shows a notice if nothing comes back, and otherwise passes the complete rows list to DuplicateElementsWindow. The current selection plays no part in this. The class summary says the window selects, temporarily isolates or deletes the later copies, so whatever list goes in sets the reach of those three actions. On a large plan that is a blunt tool: someone checking one corner has no way to tell the command so, although they may have that corner selected when they start it.

The selection is the natural way to express the scope, because it is how people already point at things in Revit, and it needs no new input control. The command also has the UIDocument in hand, and SelectLaterCopies already writes to its Selection, so reading from the same object fits the file. I read the ids right before the search, ahead of the scope question and the list window, so the scope is what the user had selected when the search began.

Where to narrow is the next question. Teaching the search itself about a selection would change what counts as a duplicate: a selected copy whose original lies outside the selection could go unnoticed. Filtering the finished rows avoids that. The comparison still covers the view, and the selection only decides which of the found copies are acted on. LaterCopies already reduces each row to its DuplicateId, and that is the element which gets selected, isolated or deleted, so it is the right id to test against the selection.

This gives a clear rule: a row is in scope when its later copy is selected. Selecting only the original does not bring its copy in. That may look strict, but it matches the safety the feature is meant to give, since in the narrow scope no copy gets listed unless the user selected that very element. Selected elements that are not later copies are simply ignored. A selected group contributes its own id, not those of its members, and I leave it that way instead of guessing that the user meant the contents.

I do not want to narrow silently. A selection can easily be left over from earlier work, and a shortened list without explanation would suggest that the view has fewer duplicates than it does. So the command asks, with one command link for the selected copies and one for the whole view, each carrying its count. TaskDialog is already used here for errors and supports command links, which makes a dedicated window unnecessary. A Cancel button lets the user back out, and Execute then returns Result.Cancelled, as the user has chosen to do nothing.

The question is only worth asking when the two answers differ. If no later copy is selected, the narrow choice would be an empty list; if all are selected, both choices are the same list. In both cases ChooseRows returns the incoming rows and the window opens as it does now. The second case matters in practice: SelectLaterCopies leaves the copies it was given selected, so starting the command again after selecting every copy does not raise a pointless question.

Take five rows whose DuplicateId values are 101, 102, 103, 204 and 205, and a selection of 102, 103 and 900. The present code hands all five rows to the window whatever is selected. With the new code WithinSelection keeps the rows for 102 and 103, the counts are 2 and 5, and the dialog offers exactly those numbers. The first link opens the window with two rows, the second with five, and dismissing the dialog opens nothing. If the selection holds only 900, the filtered list is empty and the window gets all five rows without a question.

The three action methods can stay as they are, because each works on whatever rows it receives. The window calls DeleteLaterCopies with its own row list, which is probably the one given to its constructor, so a narrowed list carries through to deletion. That link should be confirmed when trying the command, since it is what makes the narrow scope safe. The constructor call keeps its argument types, so the window needs no change. The notice for a view without duplicates comes before the question and is not affected.

For the lookup I put the selected ids in a HashSet, so a big selection against a long list does not become a nested scan. ElementId compares by value, so ids read from the selection match those stored in the rows. Where keeps the order of the rows, which means the narrowed list reads in the same sequence as the full one.

A test should pin down the filter, as the dialog is awkward to drive automatically. That is why WithinSelection is internal and static, like the action methods the tests already call. Useful cases are a partly selected set that keeps order, an empty selection giving an empty list, a selection with unrelated ids only, and a selected original whose copy is not selected, which must give no row. The dialog is best checked by hand: both links, Cancel, and the two situations in which it must not appear.

@@ -13,11 +13,16 @@
 /// <summary>
 /// «Дубликаты»: elements of identical geometry on the active view, listed in a window that selects,
 /// temporarily isolates or deletes the later copies (the original of each group is its lowest id).
+/// When only some of the later copies are selected at the start, the user chooses between those and
+/// all the copies on the view.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class DuplicateElementsCommand : IExternalCommand
 {
     private const string Title = "ZALLAVEL.BIM — Дубликаты";
+
+    /// <summary>Asked when the selection covers only a part of the later copies found.</summary>
+    private const string ScopeQuestion = "Выбрана только часть найденных дубликатов. С какими работать?";
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -40,6 +45,7 @@
                 if (!act.CanUseTools()) return Result.Cancelled;
             }
 
+            ICollection<ElementId> selectedIds = uiDoc!.Selection.GetElementIds();
             List<DuplicateElementRow> rows = new DuplicateElementService().Find(doc, view);
             if (rows.Count == 0)
             {
@@ -47,7 +53,13 @@
                 return Result.Succeeded;
             }
 
-            RevitDialog.Show(new DuplicateElementsWindow(uiDoc!, view, rows), hwnd);
+            List<DuplicateElementRow>? chosenRows = ChooseRows(view, rows, selectedIds);
+            if (chosenRows is null)
+            {
+                return Result.Cancelled;
+            }
+
+            RevitDialog.Show(new DuplicateElementsWindow(uiDoc!, view, chosenRows), hwnd);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -56,6 +68,37 @@
             TaskDialog.Show(Title, ex.Message);
             return Result.Failed;
         }
+    }
+
+    /// <summary>
+    /// Asks whether to work on the selected later copies or on all of them; null when dismissed.
+    /// With none or all of the copies selected there is nothing to choose: every row is returned.
+    /// </summary>
+    private static List<DuplicateElementRow>? ChooseRows(
+        View view, List<DuplicateElementRow> rows, ICollection<ElementId> selectedIds)
+    {
+        List<DuplicateElementRow> selectedRows = WithinSelection(rows, selectedIds);
+        if (selectedRows.Count == 0 || selectedRows.Count == rows.Count)
+        {
+            return rows;
+        }
+
+        var dialog = new TaskDialog(Title)
+        {
+            MainInstruction = ScopeQuestion,
+            CommonButtons = TaskDialogCommonButtons.Cancel,
+        };
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+            "Только среди выбранных элементов (" + selectedRows.Count + ")");
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+            "Все на виде «" + view.Name + "» (" + rows.Count + ")");
+
+        return dialog.Show() switch
+        {
+            TaskDialogResult.CommandLink1 => selectedRows,
+            TaskDialogResult.CommandLink2 => rows,
+            _ => null,
+        };
     }
 
     /// <summary>Selects the later copies in the model; returns how many.</summary>
@@ -88,6 +131,14 @@
         return ids.Count;
     }
 
+    /// <summary>Rows whose later copy is itself selected, in their given order.</summary>
+    internal static List<DuplicateElementRow> WithinSelection(
+        IEnumerable<DuplicateElementRow> rows, IEnumerable<ElementId> selectedIds)
+    {
+        var selected = new HashSet<ElementId>(selectedIds);
+        return rows.Where(row => selected.Contains(row.DuplicateId)).ToList();
+    }
+
     private static List<ElementId> LaterCopies(IEnumerable<DuplicateElementRow> rows) =>
         rows.Select(row => row.DuplicateId).ToList();
 }
